The hit lines the driver prints merge the blocks of both castles into one list of names, so a reader cannot tell whose castle lost a block. Worse, the names are compared as a set. When a castle holds several blocks with the same name, or the two castles mirror each other's names, a real hit can print as "no block smashed". I want each hit to say which castle lost which blocks, counted correctly when names repeat. Before the driver finishes, whether the level ended or time ran out, it should print a per-side tally of shots, hits and blocks smashed.

Today Frame takes a snapshot of block names with Blocks() before calling Host.Frame. Once the launched body turns Unity-null, it prints "hit: " followed by before.Except(Blocks()). Blocks() flattens the direct children of both castle transforms, fetched through Host.Get with the field names "playerCastle" and "aiCastle", into one list of strings. Nothing in that list records which castle a name came from, and the shot line already knows who fired ("player" or "AI") but throws that fact away.

The flattening causes two problems. The first is about reading the output: "hit: smashed Wall" does not say whether the player hit the AI castle or hit its own. The second is a real miscount, caused by Except. Except is a set operation. It drops every element of the first sequence that occurs anywhere in the second, and it also removes duplicates. Suppose both castles are built from the same prefabs, which is likely for mirrored castles, so each contains a block named, say, Wall. The player's ball destroys the AI's Wall. The player castle's Wall is still standing, so the combined list afterwards still contains "Wall", and Except yields nothing. The line then reads "hit: no block smashed" for a shot that did smash a block. The same thing happens inside one castle whenever two blocks share a name.

My plan has three parts. Blocks() returns the names grouped by castle. The difference becomes a count-aware removal done per castle. The driver keeps a running tally per side that it can print at the end. The castle field names move into a readonly `castles` array in the same order as before, player then AI. A small `Owner` helper maps "aiCastle" to "AI" and everything else to "player", so the castle labels match the words the shot and turn lines already use.

For the difference, I considered keeping Except and only splitting by castle. That fixes the cross-castle case but not two same-named blocks inside one castle. So the new `Smashed` helper copies the castle's "before" list and calls List.Remove once for each name still standing. Remove takes out only the first match. What remains is exactly the blocks that vanished, one entry per vanished block, in their original child order. If either snapshot has no entry for a castle, the helper treats it as empty. That can happen when there was no GameManager before the frame, which is the case the old code covered by returning an empty list. In that case the result is empty, the same as today.

The hit line keeps its prefix and its "no block smashed" text when nothing vanished. When something did vanish, it lists each castle that lost blocks as "<side> castle <names>", and joins castles with "; ". Take the mirrored example with the AI's Wall destroyed. Today the line is "hit: no block smashed". It becomes "hit: smashed AI castle Wall". Take a ball that destroys two AI blocks, Block (1) and Block (2), with no name clashes. Today that prints "hit: smashed Block (1), Block (2)". It becomes "hit: smashed AI castle Block (1), Block (2)". A shot that takes blocks from both castles lists the player castle first, because `castles` keeps the old order.

To credit a hit, Frame has to remember who fired the body it is watching. The launch branch already computes `manager.Shooter.interactable ? "player" : "AI"` inline for the shot line. I move that into a `_shooter` field, set at the same moment `_flying` is set, and the shot line reads from it. Its printed text does not change. The shooter's Shots count goes up at launch, not when the ball dies. A ball still in flight when the level ends therefore counts as a shot with no result. That is more honest than leaving it out.

When the ball vanishes, blocks taken from the other side's castle add to the shooter's Smashed count. Blocks taken from its own castle add to Own. The shot counts as one Hit if at least one enemy block fell. I keep Hits per shot, not per block, so "3 shots, 2 hits" reads the way a player would expect. `_shooter` is never null at that point, because `_flying` is only assigned together with it.

The counts live in a small nested `Tally` class with four public int fields. A `tallies` dictionary holds one per side, and `TallyOf` creates an entry the first time a side is used. I chose a class over a tuple or int arrays because each number then has a name at every use, and the rest of the file sticks to plain collections and classes. The dictionary is static and readonly, the same as `shown` and `reported`. Main runs once per process in the test, which asserts `Program.Main()` returns 0, so a fresh tally per run is what I want.

`Summary` prints one line per side, always "player" first and then "AI", even when a side never fired. That keeps the output shape fixed, for example "tally player: 0 shots, 0 hits, 0 enemy blocks smashed, 0 own blocks smashed". Main calls it in the branch that fires when a different GameManager appears. The call comes after the Frame() there and before the "level …" line, so the last hit of the level is already counted. Main also calls it just before "the level did not end", so a stalled run still shows how far play got. The return values 0 and 1 do not change, and neither do the level, booster, Escape and star lines.

I deliberately do not add a "blocks left per castle" line to the summary. When the summary runs, FindObjectOfType<GameManager> already returns the new manager, so Blocks() would describe the next level's castles and not the ones just played. The Smashed and Own counts already give what each castle lost.

Edge cases. A frame on which the scene reloads can give a "before" snapshot from the old castles and an "after" from new ones. That can happen today too, and the per-castle handling does not make it worse. Within a castle, a name listed twice in the output means two blocks of that name fell, which is now reported correctly instead of being collapsed. The file header comment and the comments above the snapshot and above Blocks() need updating: they describe a single list of names, and the header does not mention the tally.

A test should pin down four things. The hit line names a castle. A level that ends prints both tally lines, player first, before the "level" line. The tally numbers agree with the hit lines printed earlier: the count of hit lines naming the other side's castle should equal that side's hits. A duplicated block name should be counted as a smash and not as "no block smashed". The existing assertion that Main returns 0 should still hold unchanged.

@@ -2,9 +2,11 @@
  * Boots the Android setup and both scene builders, loads Loader, then plays the level frame by
  * frame for at most 60000 frames. On the player's turn it performs a drag shot at the AI castle;
  * otherwise it lets one frame pass. Frame wraps Host.Frame and prints what changed: a newly
- * launched body, the blocks a destroyed ball took with it, and turn, end-screen and star text
- * through Show. When a different GameManager appears, Main prints the saved level, stars and
- * booster counts, presses Escape and returns 0. Running out of frames returns 1.
+ * launched body, the blocks a destroyed ball took with it grouped by the castle they stood in,
+ * and turn, end-screen and star text through Show. Every shot and every smashed block is tallied
+ * for the side that fired. When a different GameManager appears, Main prints the tally of each
+ * side, then the saved level, stars and booster counts, presses Escape and returns 0. Running out
+ * of frames prints the tally and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     /// still has a point.
     /// </summary>
     private static Vector3 _aimPoint;
+    /// <summary>
+    /// Names the castle fields of GameManager, player first. Owner gives the side each belongs to.
+    /// </summary>
+    private static readonly string[] castles = { "playerCastle", "aiCastle" };
+    /// <summary>
+    /// Holds the running counts per side, keyed by "player" or "AI", as Summary prints them.
+    /// </summary>
+    private static readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
+    /// <summary>
+    /// Holds the side that fired _flying, so its hit is credited to that side.
+    /// </summary>
+    private static string _shooter;
 
     public static int Main()
     {
@@ -56,6 +70,7 @@
             if (!ReferenceEquals(level, null) && manager != level)
             {
                 Frame();
+                Summary();
                 Console.WriteLine($"level {PlayerPrefs.GetInt("level")}: stars saved {PlayerPrefs.GetInt("Stars")}, boosters " +
                                   string.Join(", ", GameDB.Instance.bullets.Where(b => !b.infinite).Select(b => $"{b.bulletName} {PlayerPrefs.GetInt(b.bulletName)}")));
                 Host.Key(KeyCode.Escape);
@@ -79,6 +94,7 @@
             }
         }
 
+        Summary();
         Console.WriteLine("the level did not end");
         return 1;
     }
@@ -88,9 +104,9 @@
         var shoot = Object.FindObjectOfType<Shoot>();
         var aim = shoot ? Host.Get<GameObject>(shoot, "_aim") : null;
         _aimPoint = aim ? aim.transform.position : _aimPoint;
-        // Takes the block names before the frame. BombTrigger destroys the hit block and the ball
-        // in one OnHit call, so the names missing on the frame the ball vanishes are what that hit
-        // smashed.
+        // Takes the block names of each castle before the frame. BombTrigger destroys the hit block
+        // and the ball in one OnHit call, so the names missing from a castle on the frame the ball
+        // vanishes are what that hit smashed there.
         var before = Blocks();
         Host.Frame();
         var manager = Object.FindObjectOfType<GameManager>();
@@ -105,15 +121,43 @@
         if (body && !body.isKinematic && reported.Add(body))
         {
             _flying = body;
-            Console.WriteLine($"shot: {(manager.Shooter.interactable ? "player" : "AI")} aims at {_aimPoint}, force {Host.Get<Vector3>(manager.Shooter, "_forceApplied")}");
-        }
-
-        // The reference is still set, but Unity-style null says the object was destroyed.
+            _shooter = manager.Shooter.interactable ? "player" : "AI";
+            TallyOf(_shooter).Shots++;
+            Console.WriteLine($"shot: {_shooter} aims at {_aimPoint}, force {Host.Get<Vector3>(manager.Shooter, "_forceApplied")}");
+        }
+
+        // The reference is still set, but Unity-style null says the object was destroyed. Blocks
+        // from the other side's castle count for the shooter, blocks from its own castle as own
+        // losses, and the shot is a hit once any enemy block fell.
         if (!ReferenceEquals(_flying, null) && !_flying)
         {
             _flying = null;
-            var smashed = before.Except(Blocks()).ToList();
-            Console.WriteLine("hit: " + (smashed.Count == 0 ? "no block smashed" : "smashed " + string.Join(", ", smashed)));
+            var after = Blocks();
+            var tally = TallyOf(_shooter);
+            var parts = new List<string>();
+            var enemyHit = false;
+            foreach (var castle in castles)
+            {
+                var smashed = Smashed(before, after, castle);
+                if (smashed.Count == 0)
+                {
+                    continue;
+                }
+
+                parts.Add($"{Owner(castle)} castle {string.Join(", ", smashed)}");
+                if (Owner(castle) == _shooter)
+                {
+                    tally.Own += smashed.Count;
+                }
+                else
+                {
+                    tally.Smashed += smashed.Count;
+                    enemyHit = true;
+                }
+            }
+
+            tally.Hits += enemyHit ? 1 : 0;
+            Console.WriteLine("hit: " + (parts.Count == 0 ? "no block smashed" : "smashed " + string.Join("; ", parts)));
         }
 
         var victory = Object.FindObjectOfType<Victory>();
@@ -145,13 +189,77 @@
         shown[what] = state;
     }
 
-    private static List<string> Blocks()
+    private static Dictionary<string, List<string>> Blocks()
     {
         var manager = Object.FindObjectOfType<GameManager>();
-        // Lists the names of all direct children of both castles. With no GameManager, as in
-        // Loader, the list is empty.
-        return manager
-            ? new[] { "playerCastle", "aiCastle" }.SelectMany(c => Host.Get<Transform>(manager, c).Cast<Transform>()).Select(b => b.name).ToList()
-            : new List<string>();
+        // Lists the names of the direct children of each castle, keyed by its field name. With no
+        // GameManager, as in Loader, there are no entries.
+        var blocks = new Dictionary<string, List<string>>();
+        if (!manager)
+        {
+            return blocks;
+        }
+
+        foreach (var castle in castles)
+        {
+            blocks[castle] = Host.Get<Transform>(manager, castle).Cast<Transform>().Select(b => b.name).ToList();
+        }
+
+        return blocks;
+    }
+
+    private static List<string> Smashed(Dictionary<string, List<string>> before, Dictionary<string, List<string>> after, string castle)
+    {
+        // Removes one name per block still standing, so blocks sharing a name, in one castle or
+        // across both, are each counted. A castle missing from a snapshot counts as empty.
+        var smashed = before.TryGetValue(castle, out var names) ? new List<string>(names) : new List<string>();
+        if (after.TryGetValue(castle, out var standing))
+        {
+            foreach (var name in standing)
+            {
+                smashed.Remove(name);
+            }
+        }
+
+        return smashed;
+    }
+
+    private static string Owner(string castle)
+    {
+        return castle == "aiCastle" ? "AI" : "player";
+    }
+
+    private static Tally TallyOf(string side)
+    {
+        if (!tallies.TryGetValue(side, out var tally))
+        {
+            tally = new Tally();
+            tallies[side] = tally;
+        }
+
+        return tally;
+    }
+
+    private static void Summary()
+    {
+        // Prints both sides even when one never fired, player first, so the lines always come in
+        // the same order.
+        foreach (var side in new[] { "player", "AI" })
+        {
+            var tally = TallyOf(side);
+            Console.WriteLine($"tally {side}: {tally.Shots} shots, {tally.Hits} hits, {tally.Smashed} enemy blocks smashed, {tally.Own} own blocks smashed");
+        }
+    }
+
+    /// <summary>
+    /// Counts for one side: shots launched, shots that smashed an enemy block, enemy blocks
+    /// smashed and own blocks smashed.
+    /// </summary>
+    private sealed class Tally
+    {
+        public int Shots;
+        public int Hits;
+        public int Smashed;
+        public int Own;
     }
 }
